CalculatePerformance in ModuleDxPackageAc is hard to follow and risky to change. One local air point stands first for the entering air and then, depending on mode, for several kinds of leaving air. The heat-sizing decision is buried in the same switch. The cabinet-loss, line-loss and fan-split rules are also spelled out more than once. Restructure this so that each mode's leaving air can be read and changed on its own and each of those rules is stated once. Capacities, air points, sizing mode, line losses and bank values must all come out exactly as they do today.

The central problem is the local tempAirPoint in CalculatePerformance. It begins as a copy of the entering connection's air and supplies the standard airflow for the package's entering point. After the package has run, the same variable is overwritten in every branch of the mode switch and becomes the leaving air. A reader who meets it in the flow update near the end has to trace back through all the branches to know what it holds.

The switch also does more than choose a point. The Heating branch runs the post-performance validation, decides between ToThermostat and AtDesignAirflow, picks entering or leaving air to match, and applies the post-coil loss in only one of the two outcomes. The Cooling branch changes the package's own leaving point and may then hand back the reheat's point. These are real differences between modes, but they are interleaved with assignments to a shared variable, so a change to one mode has to be checked against the code that follows for all of them.

I want the method to ask one question, which air leaves in this mode, and get one answer. A switch expression over OperatingMode does that: Heating and Cooling each get their own private method, RheatHeating uses the loss-adjusted copy, and every other mode gets a plain copy of the coil's leaving air. The result goes into leavingAir, while the earlier copy is called enteringAir. Neither name is ever reassigned, which removes the main source of confusion.

RheatHeating and the normal outcome of Heating currently contain the same two statements: copy the package's leaving point, then call UpdateConnectionForCabinetHeatLoss_UAMethod on the copy with false as the last argument. I put that pair in a single method that both use. The copy matters, because it is what keeps the package's own leaving point at its condition before the loss, so the comment that says so moves along with the code.

Cooling must not share that method, tempting as it looks. It passes Package.AirStreamLeavingIndoorHeatExchanger itself to the cabinet step, so the gain lands on the package's own point, and only afterwards is a copy taken. Making cooling work on a copy would look tidier but would change what the package holds after the run, and the package's results are probably reported further on. I keep the direct change and say so in the cooling method.

The reheat case needs the same care. When both feature options are set and SizeAuxHeatUsingReheat is true, the present code takes Package.Reheat.AirStreamLeaving without copying it, and the later flow update therefore changes the reheat's point too. I considered returning a copy, but under UseE4AirFlowMethodology that would leave the reheat's flows at different values from today. The goal here is clearer structure with identical results, so the reference is returned as it is, and the comment beside the flow update still warns about it under the new variable name.

In Heating the order matters as well. The validation call has to happen after the package has calculated and before the sizing mode is set, and the package's IsWithinOperatingLimits is read only when the condensing-temperature flag is absent. I keep the same condition with the same short-circuit. With the flag present, the mode becomes ToThermostat and the leaving air is a copy of the entering air, with no post-coil step. With no flag and the package inside its limits, the mode becomes AtDesignAirflow and the loss is applied to a copy of the coil's leaving air. An early return makes the two outcomes plain.

The capacity correction subtracts deltaQCabinet from the total and the sensible figure and then clamps each at zero in separate statements, and it repeats the pair for the no-defrost total. Folding subtraction and clamp into one expression gives the same number. A total of 60000 btu/h with a post-coil figure of 1200 is first set to 58800 and then clamped to 58800 today; the new line goes straight to 58800. A total of 800 with the same figure briefly becomes -400 and then 0 today; now it is set to 0 directly. A NaN capacity stays NaN either way, since Math.Max passes it through.

UpdateOperatingConditions has the same kind of repetition. The cooling and heating line-loss branches differ only in the number, 1.5 against 2.5, yet each writes out the discharge assignment and the split-system choice for suction in full. If someone alters the split-system rule in one branch, nothing reminds them of the other. I name the two numbers as constants, let the mode pick one, and write the discharge and suction assignments once below that.

For an unsplit package in cooling, both losses are 1.5 before and after. For a split package in HeatPumpTable mode whose operating condition carries a suction loss of 4, discharge is 2.5 and suction is 4 before and after. Off and AhuModePlusOffMode have empty branches today, so the package keeps its previous losses; any mode outside the listed ones does the same. In the new method a default branch returns before either assignment, which preserves that. It is the easiest thing to get wrong here, because a default value of zero would silently wipe the losses.

The outdoor fan split divides by the bank count three times inside the loop. I compute the airflow and power per bank once before it. With 9000 acfm over 3 banks, each bank gets 3000 in both Airflow_acfm and AirflowInitialValue_acfm, as now. A NaN input yields a NaN share, but the existing double.IsNaN checks stay on the operating condition's values, so that share is never written. With no banks the division happens before a loop that does not run, and a floating-point division by zero does not throw.

I do not pull the construction of the outside air point into a helper. It is built from the operating condition directly, and the numeric type of the altitude would have to be settled in a shared signature for little gain. I also leave alone the fact that only the Heating path assigns HeatSizingModeForHeatPump during a calculation. Resetting it in other modes might be sensible, but it would be a visible change, and other code may depend on it.

Nothing public moves. Callers read Package.SystemQuantity, assign Package after creation and construct the module with the mode, id, type and name; all of that keeps working, since every new member is private. The new private methods need no new using directives, because the types they mention are already used in the methods they come from.

Tests should pin down the behaviours that a tidy-up like this could break. For heating, they should check both the limited and the normal outcome, including the sizing mode, the leaving air and whether the package's own leaving point is untouched. For cooling, they should check that the package's own point does receive the gain and that the reheat point is the one whose flows are updated. For operating conditions, they should check the losses per mode with and without a split system, that Off leaves earlier losses in place, and that a NaN fan airflow or power leaves the bank values as they were.

@@ -33,6 +33,9 @@
         set => Package = (DxPackageAc)value;
     }
     public HeatSizingMode HeatSizingModeForHeatPump { get; set; }
+    // Line losses in F. Split systems take the suction loss from the operating condition instead.
+    private const double CoolingLineLoss_dF = 1.5;
+    private const double HeatingLineLoss_dF = 2.5;
     #endregion
     #region Constructors
     internal ModuleDxPackageAc(UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type, string name) : base(mode, id, type, name)
@@ -57,11 +60,11 @@
 
         // The package works on its own copy, so later changes to its entering air do not reach the
         // connection.
-        var tempAirPoint = new AirStreamPoint(Entering.AirStreamPoint);
-        Package.AirStreamEnteringIndoorHeatExchanger = new AirStreamPoint(tempAirPoint);
+        var enteringAir = new AirStreamPoint(Entering.AirStreamPoint);
+        Package.AirStreamEnteringIndoorHeatExchanger = new AirStreamPoint(enteringAir);
         // The copy's flows are reset from the standard CFM of the adjusted air.
         if (Config.UseE4AirFlowMethodology)
-            Package.AirStreamEnteringIndoorHeatExchanger.UpdateFlowRates(AirStreamPointFlowInput.CFM_Standard, tempAirPoint.Airflow_SCFM);
+            Package.AirStreamEnteringIndoorHeatExchanger.UpdateFlowRates(AirStreamPointFlowInput.CFM_Standard, enteringAir.Airflow_SCFM);
 
         Package.CalculatePerformance(OperatingMode);
 
@@ -70,65 +73,30 @@
         if (CabinetTemperatureLoss is not null && !CabinetTemperatureLoss.UseUAMethod)
             AdjustCapacityForCabinetHeatLosses_OldMethod(packageA2A: Package);
 
-        switch (OperatingMode)
-        {
-            case UnitOperationMode.Heating:
-                // A condensing-temperature limit or operation outside the package's limits
-                // switches sizing to thermostat. In that case, the leaving connection gets the
-                // entering air unchanged and no post-coil loss is applied.
-                var validationGroup = new ValidationGroup(RunPostPerformanceValidation(fs, dao));
-                if (validationGroup.HighestValidationResult.HasFlag(ValidationEnum.CondensingTemperatureLimit)
-                    || !Package.IsWithinOperatingLimits)
-                {
-                    HeatSizingModeForHeatPump = HeatSizingMode.ToThermostat;
-                    tempAirPoint = new AirStreamPoint(Package.AirStreamEnteringIndoorHeatExchanger);
-                }
-                else
-                {
-                    HeatSizingModeForHeatPump = HeatSizingMode.AtDesignAirflow;
-                    tempAirPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
-                    // The post-coil loss is applied to the copy, so the package's own leaving
-                    // point keeps its pre-loss condition.
-                    UpdateConnectionForCabinetHeatLoss_UAMethod(tempAirPoint, Package.OutsideAirPoint, false);
-                }
-                break;
-            case UnitOperationMode.RheatHeating:
-                tempAirPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
-                UpdateConnectionForCabinetHeatLoss_UAMethod(tempAirPoint, Package.OutsideAirPoint, false);
-                break;
-            case UnitOperationMode.Cooling:
-                // In cooling, the post-coil gain changes the package's own leaving point directly,
-                // not a copy.
-                UpdateConnectionForCabinetHeatLoss_UAMethod(Package.AirStreamLeavingIndoorHeatExchanger, Package.OutsideAirPoint, false);
-                if (fs.UnitOptions.Has_HGReheat && fs.UnitOptions.Has_MainHeatAsReheat && Package.SizeAuxHeatUsingReheat)
-                    tempAirPoint = Package.Reheat.AirStreamLeaving;
-                else
-                    tempAirPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
-                break;
-            default:
-                tempAirPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
-                break;
-        }
-
-        // In the reheat case, tempAirPoint is the reheat's own point, so this flow update changes
+        var leavingAir = OperatingMode switch
+        {
+            UnitOperationMode.Heating => GetHeatingLeavingAir(fs, dao),
+            UnitOperationMode.RheatHeating => GetCoilLeavingAirAfterCabinetLoss(),
+            UnitOperationMode.Cooling => GetCoolingLeavingAir(fs),
+            _ => new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger),
+        };
+
+        // In the reheat case, leavingAir is the reheat's own point, so this flow update changes
         // that point as well.
         if (Config.UseE4AirFlowMethodology)
-            tempAirPoint.UpdateFlowRates(AirStreamPointFlowInput.CFM_Actual, Package.AirStreamEnteringIndoorHeatExchanger.Airflow_ACFM);
-        Leaving.AirStreamPoint = new AirStreamPoint(tempAirPoint);
+            leavingAir.UpdateFlowRates(AirStreamPointFlowInput.CFM_Actual, Package.AirStreamEnteringIndoorHeatExchanger.Airflow_ACFM);
+        Leaving.AirStreamPoint = new AirStreamPoint(leavingAir);
 
         // Each mode sets at most one of the two post-coil figures. Pre-coil figures are not
         // subtracted because they already changed the entering air. For example, 60000 btu/h with
         // a 1200 btu/h post-coil loss becomes 58800.
         var deltaQCabinet = CabinetHeatLossPostCoil_btuHOUR + CabinetHeatGainPostCoil_btuHOUR;
-        Package.IndoorCapacityTotal_btuHOUR -= deltaQCabinet;
-        Package.IndoorCapacitySensible_btuHOUR -= deltaQCabinet;
-        Package.IndoorCapacityTotal_btuHOUR = Math.Max(0, Package.IndoorCapacityTotal_btuHOUR);
-        Package.IndoorCapacitySensible_btuHOUR = Math.Max(0, Package.IndoorCapacitySensible_btuHOUR);
+        Package.IndoorCapacityTotal_btuHOUR = Math.Max(0, Package.IndoorCapacityTotal_btuHOUR - deltaQCabinet);
+        Package.IndoorCapacitySensible_btuHOUR = Math.Max(0, Package.IndoorCapacitySensible_btuHOUR - deltaQCabinet);
         // The no-defrost total is reduced only in non-cooling modes.
         if (OperatingMode != UnitOperationMode.Cooling)
         {
-            Package.IndoorCapacityTotalNoDefrost_btuHOUR -= deltaQCabinet;
-            Package.IndoorCapacityTotalNoDefrost_btuHOUR = Math.Max(0, Package.IndoorCapacityTotalNoDefrost_btuHOUR);
+            Package.IndoorCapacityTotalNoDefrost_btuHOUR = Math.Max(0, Package.IndoorCapacityTotalNoDefrost_btuHOUR - deltaQCabinet);
         }
     }
 
@@ -178,46 +146,51 @@
         // Outdoor fan airflow and power are split evenly across the banks. For example, 9000 acfm
         // over 3 banks gives 3000 each. A NaN input leaves that bank value as it was.
         var numCondenserBanks = Package.CondenserBanks.Count;
+        var airflowPerBank_acfm = oc.OutdoorFanAirflow_acfm / numCondenserBanks;
+        var fanPowerPerBank_W = oc.OutdoorFanPower_W / numCondenserBanks;
         foreach (var condenserBank in Package.CondenserBanks)
         {
             if (!double.IsNaN(oc.OutdoorFanAirflow_acfm))
             {
-                condenserBank.Airflow_acfm = oc.OutdoorFanAirflow_acfm / numCondenserBanks;
-                condenserBank.AirflowInitialValue_acfm = oc.OutdoorFanAirflow_acfm / numCondenserBanks;
+                condenserBank.Airflow_acfm = airflowPerBank_acfm;
+                condenserBank.AirflowInitialValue_acfm = airflowPerBank_acfm;
             }
 
             if (!double.IsNaN(oc.OutdoorFanPower_W))
             {
-                condenserBank.FanInputPowerInitialValue = oc.OutdoorFanPower_W / numCondenserBanks;
+                condenserBank.FanInputPowerInitialValue = fanPowerPerBank_W;
                 // Clearing the low-ambient value leaves the supplied fan power as the only source.
                 condenserBank.FanInputPower_LowAmbient = null;
             }
         }
+        SetLineLosses(oc);
+        // The reheat target is set only when the package has a reheat coil.
+        if (Package.Reheat is not null)
+            Package.Reheat.TargetLeavingAirDryBulb_F = oc.ReheatDesiredTemperature;
+
+        Package.Compressors.ForEach(c => c.SetModulationFraction(oc.CompressorModulationFraction));
+    }
+
+    private void SetLineLosses(OperatingCondition oc)
+    {
+        double lineLoss_dF;
         switch (oc.OperatingMode)
         {
             case UnitOperationMode.Cooling:
-                // Line losses are 1.5 F in cooling and 2.5 F in heating and at heat-pump table
-                // points. Split systems take suction loss from the operating condition. Other
-                // modes keep the previous values.
-                Package.DischargeLineLoss_dF = 1.5;
-                Package.SuctionLineLoss_dF = Package.IsSplit ? oc.SuctionLineLossSplitSystem : 1.5;
+                lineLoss_dF = CoolingLineLoss_dF;
                 break;
             case UnitOperationMode.Heating:
             case UnitOperationMode.HeatPumpTable:
             case UnitOperationMode.RheatHeating:
-                Package.DischargeLineLoss_dF = 2.5;
-                Package.SuctionLineLoss_dF = Package.IsSplit ? oc.SuctionLineLossSplitSystem : 2.5;
-                break;
-            case UnitOperationMode.Off:
-                break;
-            case UnitOperationMode.AhuModePlusOffMode:
-                break;
-        }
-        // The reheat target is set only when the package has a reheat coil.
-        if (Package.Reheat is not null)
-            Package.Reheat.TargetLeavingAirDryBulb_F = oc.ReheatDesiredTemperature;
-
-        Package.Compressors.ForEach(c => c.SetModulationFraction(oc.CompressorModulationFraction));
+                lineLoss_dF = HeatingLineLoss_dF;
+                break;
+            default:
+                // Other modes, such as Off, keep the previous values.
+                return;
+        }
+
+        Package.DischargeLineLoss_dF = lineLoss_dF;
+        Package.SuctionLineLoss_dF = Package.IsSplit ? oc.SuctionLineLossSplitSystem : lineLoss_dF;
     }
 
     internal override ModuleOutput GetOutput()
@@ -261,4 +234,50 @@
         }
     }
     #endregion
+    #region Leaving Air By Mode
+    /// <summary>
+    /// Chooses the heat-sizing mode from the post-performance validation and returns the leaving
+    /// air that goes with it.
+    /// </summary>
+    private AirStreamPoint GetHeatingLeavingAir(FeatureString fs, PerformanceDAO dao)
+    {
+        // A condensing-temperature limit or operation outside the package's limits switches
+        // sizing to thermostat. In that case, the leaving connection gets the entering air
+        // unchanged and no post-coil loss is applied.
+        var validationGroup = new ValidationGroup(RunPostPerformanceValidation(fs, dao));
+        if (validationGroup.HighestValidationResult.HasFlag(ValidationEnum.CondensingTemperatureLimit)
+            || !Package.IsWithinOperatingLimits)
+        {
+            HeatSizingModeForHeatPump = HeatSizingMode.ToThermostat;
+            return new AirStreamPoint(Package.AirStreamEnteringIndoorHeatExchanger);
+        }
+
+        HeatSizingModeForHeatPump = HeatSizingMode.AtDesignAirflow;
+        return GetCoilLeavingAirAfterCabinetLoss();
+    }
+
+    /// <summary>
+    /// In cooling, the post-coil gain changes the package's own leaving point directly, not a
+    /// copy. With reheat sizing, the reheat's own leaving point is returned.
+    /// </summary>
+    private AirStreamPoint GetCoolingLeavingAir(FeatureString fs)
+    {
+        UpdateConnectionForCabinetHeatLoss_UAMethod(Package.AirStreamLeavingIndoorHeatExchanger, Package.OutsideAirPoint, false);
+        if (fs.UnitOptions.Has_HGReheat && fs.UnitOptions.Has_MainHeatAsReheat && Package.SizeAuxHeatUsingReheat)
+            return Package.Reheat.AirStreamLeaving;
+
+        return new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
+    }
+
+    /// <summary>
+    /// The post-coil loss is applied to a copy, so the package's own leaving point keeps its
+    /// pre-loss condition.
+    /// </summary>
+    private AirStreamPoint GetCoilLeavingAirAfterCabinetLoss()
+    {
+        var leavingAir = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
+        UpdateConnectionForCabinetHeatLoss_UAMethod(leavingAir, Package.OutsideAirPoint, false);
+        return leavingAir;
+    }
+    #endregion
 }
